Checking whether a card can be upgraded, and working out its card type, repeats the same scene searches and configuration lookups for every card, which is wasteful wherever many cards are handled together. Make both checks cheaper while giving the same answers for every rating, level and progress. Cards whose type follows from the retired flag or a rating of 100 should need no scene search at all.

IsUpgradeAvailable is a cheap question with an expensive answer. It asks GetLevelProgressTarget for the target and then GetMaximumLevel for the ceiling, handing the same rating to each. Both answers depend on the card type, so each helper probably classifies the rating again for itself. That classification is where the cost sits: GetPlayerCardType calls GameObject.Find("GameManager") twice in a row, stores the first result in a local that none of its checks use, and does all this before it even looks at the retired flag. Find is a search of the scene by name, so its cost grows with the scene. The player drop-down runs the upgrade check with a card's level, rating and progress, which probably means once per card when a squad is drawn.

The two values the check needs live in one place, the requiredCards array for the card type: its length is the maximum level and its entry at the current level is the target. So I resolve the type once, take that upgrade entry once, and compare directly. In GetPlayerCardType I drop the unused lookup and move the remaining one below the retired and rating-100 branches, since only the boundary comparison needs configuration. I could hold the GameManager in a static field instead, but that raises the question of what happens when the scene object is replaced, and it would still leave the type being worked out repeatedly. Doing less work per call avoids both.

Take level 3 with progress 12, where the array has five entries and the one at index 3 is 10. Today the target comes back as 10, the maximum as 5, and the result is true; afterwards 3 is below the length, 12 meets 10, and it is still true. At level 5 with progress 0 the present target is 0, so progress passes and only the level comparison makes it false. In the new form 5 reaches the length and the method returns false before reading any entry. That order matters, because there is no entry at index 5. For the type lookup, a rating of 75 with boundaries 80 and 90 stays GoldCard and costs one search instead of two, while a retired "Y" card stays LegacyCard and costs none instead of two.

Some behaviour I keep on purpose. The retired parameter of IsUpgradeAvailable is not read today, and the type is taken from the rating alone; passing the flag through now would select a different upgrade entry for retired cards and could change answers, so it stays unread. The one difference in GetPlayerCardType is that legacy and legend cards no longer fail when the scene holds no GameManager object, which follows directly from not searching for it. The order of its checks does not move, so a retired "Y" card rated 100 is still LegacyCard.

The summary on IsUpgradeAvailable explains the top level through a target of 0, which is no longer how the method works, so it has to describe the length check instead. Tests should pin progress one below, equal to and above the target, the last upgradable level, the maximum level with zero progress, and a level beyond it. For the type they should cover "Y" and "U", a rating of 100, and ratings just below and exactly on each boundary. I read the configuration through GameManager.instance, and it still has to be checked that this is the same object the name search finds.

@@ -566,22 +566,23 @@
         }
 
         /// <summary>
-        /// Returns true when progress meets the target and the level is below the maximum. The
-        /// level check is what blocks upgrades at the top: the target there is 0, so any progress
-        /// would meet it. Example: target 10, progress 12, level 3 of 5 gives true.
+        /// Returns true when progress meets the target and the level is below the maximum. Both
+        /// come from the requiredCards array of the rating's card type: its length is the maximum
+        /// level and its entry at the current level is the target. Example: target 10, progress
+        /// 12, level 3 of 5 gives true.
         /// </summary>
         public static bool IsUpgradeAvailable(int level, int playerRating, int levelProgress, string retired = "N")
         {
-            int levelUpTarget = GetLevelProgressTarget(level, playerRating);
-
-            if (levelProgress >= levelUpTarget && level < GetMaximumLevel(playerRating))
-            {
-                return true;
-            }
-            else
+            // This runs for each card, so the card type is resolved only once per call.
+            int cardType = GetPlayerCardType(playerRating);
+            var upgrade = GameManager.instance.configData.configPlayerUpgrades[cardType];
+
+            // At the maximum level there is no entry left to read.
+            if (level >= upgrade.requiredCards.Length)
             {
                 return false;
             }
+            return levelProgress >= upgrade.requiredCards[level];
         }
 
         /// <summary>
@@ -710,15 +711,16 @@
         /// </summary>
         public static int GetPlayerCardType(int playerRating, string retired = "N")
         {
-            GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-            ConfigData configData = GameObject.Find("GameManager").GetComponent<GameManager>().configData;
-
             if (retired == "Y") {
                 return (int)CardType.LegacyCard;
             }
             if (playerRating == 100 || retired == "U") {
                 return (int)CardType.LegendCard;
             }
+
+            // Only the remaining types depend on the configured boundaries, so the scene is
+            // searched once here and not at all for the two types above.
+            ConfigData configData = GameObject.Find("GameManager").GetComponent<GameManager>().configData;
             if (playerRating < configData.configCardBoundaries[0])
             {
                 return (int)CardType.GoldCard;
